The staff work statistics close each station's people with a "合计" row, but nothing adds the stations together. Anyone reporting on several stations has to sum counts by hand and recompute the arrival, feedback and qualified-feedback rates, because percentages cannot be averaged. Let a caller ask PersonCompregensiveWork for one closing row covering all stations, equal to the sum of the station subtotals, with the same columns and rate rules. It should carry its own label and take the last sequence number. Calls that do not ask for it must return exactly what they return now.

The statistics method produces a list in which every station's people are followed by one row whose userName is "合计". That row is built in a first pass: a TmpCondition collects raw sums over one block of rows, and the lines after the inner loop turn those sums into a PersonCompregensiveWorkInfo. The sums live only for that block. Once results3 goes into results2, the raw figures are gone and nothing carries over to the next station.

This matters because much of the finished row cannot be added up afterwards. The rates are already text such as "75%", the cycle values are text such as "3/5", and the online figures are rounded to two decimals. A reader who wants the whole picture has to go back to the counts, add them and redo the divisions. The method has all the raw material at the moment it builds each subtotal, so this is the right place to produce the overall row.

Take two stations as an example. Station A has 45 arrived points out of 60, station B has 1 out of 3. The present lines give two subtotals with arriveRate "75%" and "33.33%", and the list ends after B's. Averaging those gives about 54%, which is wrong because A has twenty times as many points. With the new behaviour requested, the closing row holds 46 of 63, NarriveNum is 17 and arriveRate is "73.02%".

Rounding shows the same thing on a smaller scale. If each station has an effective online time sum of 3,614,400, each subtotal divides by 3,600,000, gets 1.004 and shows 1. Adding the displayed values gives 2. Adding the raw sums gives 7,228,800, which is 2.008 and rounds to 2.01. So I accumulate the unrounded TmpCondition values and round only once, at the end.

One option is to walk results2 afterwards and add its records together. I reject it for the reasons above: the cycle fields would have to be split back into two numbers, and the online figures would carry rounding error. Another option is a separate sum over every row of the table, but that repeats the long list of DBTool conversions or moves it too, and gains nothing over adding up the station sums that already exist.

The conversion from sums to a finished row is needed twice, once per station and once overall. I do not want a second copy of the rate, scaling and cycle formulas, because the two would drift apart. So that conversion becomes a private helper, BuildPersonWorkTotal, which takes a TmpCondition and the user name to print. The station pass calls it with "合计", and the closing row calls it with "总计". The paired if statements around each rate become a single conditional expression with the same two outcomes: the dash when the denominator is 0, otherwise the percentage to two decimals.

Adding one TmpCondition into another is the second helper, AddPersonWorkSum. It returns the accumulated value and the caller assigns it back, so it is correct whether TmpCondition is declared as a class or as a struct; I do not have to rely on that declaration. It covers the five point counts, the two online sums, the event count and both sets of seven cycle counters. The station name is deliberately left out, since the overall row sets its own.

The request itself is a trailing parameter, withTotal, defaulting to false. sysType already works as an optional trailing argument on the same signature, so this follows the existing pattern. The REST layer calls PersonCompregensiveWork with station, dateFrom, dateTo and sysType, and that call still compiles and gets the same list. Adding the row unconditionally would be simpler, but consumers of the list may treat every non-person row as a station subtotal, so it has to be asked for.

The label needs some care. Reusing "合计" as the user name would make the overall row look like one more station, and anything that sums the "合计" rows would count everything twice. I use "全部站点" as the station name and "总计" as the user name. The record also never enters results2, which holds station subtotals looked up by name, so it cannot be picked up by that lookup even if a station happened to have the same name.

Position follows from where the row is appended. It goes onto results after the pass that lays out people and subtotals, and just before the loop that assigns NO as i + 1. It therefore comes last and gets the next number without special handling. With three people and two subtotals, the closing row is number 6. The comment above that loop speaks only of people and "合计" rows, so it has to mention the new one, as do the file header and the method comment.

I define the overall row as the sum of the station subtotals, not as a count of distinct people. Someone who is listed under two stations probably contributes to both subtotals, and then contributes twice to the closing row as well. Removing such repeats would make the last row disagree with the rows above it, which is harder to explain in a report than a total that can be checked by adding. The comment in the code states this definition.

Subtotals use raw sums without the cap that is applied per person, as the existing comment says. If arrivals exceed the total points for a station, its NarriveNum goes negative and its rate passes 100%. The closing row inherits that behaviour, because it has to agree with the subtotals. Changing the cap would alter existing output, which is a separate question. The same goes for per-day averages: the lines that build a subtotal never assign them, so neither row kind carries them.

There are a few small edge cases. With a single station the closing row repeats that station's figures under the other label, which is redundant but consistent for a caller that always expects the last row to be the total. When no station has any tasks, the denominators stay 0 and all three rates show the dash, with cycle values of "0/0". An empty table probably leaves the method earlier with its status code, in which case no total appears for it.

A test should first pin the default: the same table with and without the argument omitted gives the same rows, labels, numbers and texts as today. Then, with withTotal set to true, two stations with 45 of 60 and 1 of 3 should end in one extra row labelled "全部站点" and "总计", with "73.02%" and the last NO. Weekly cycles of "3/5" and "0/4" should give "3/9", and the online case above should give 2.01. A last case with zero feedback points in total and zero fed back should check that both feedback rates show the dash in the subtotal and in the closing row.

@@ -4,7 +4,8 @@
  * online totals), left-joins them onto the staff list and returns one row per patrol person.
  * PersonCompregensiveWork calls PersonWork, turns each row into a record with rates and per-day
  * averages, and inserts a "合计" subtotal after each station's people. That interleaving depends on
- * PersonWork ordering rows by 站点 and then 巡线员. DevicePatrolStatic maps the rows returned by
+ * PersonWork ordering rows by 站点 and then 巡线员. On request it closes the list with one "总计" row
+ * that adds up all the station subtotals. DevicePatrolStatic maps the rows returned by
  * DevicePatrolStaticDT into numbered device records.
  */
 using System;
@@ -330,8 +331,9 @@
 
         /*
          * 人员综合工作统计
+         * withTotal为true时，在列表末尾追加一行所有站点的总计，默认不追加
         */
-        public static ResultsEx<PersonCompregensiveWorkInfo> PersonCompregensiveWork(string station, string dateFrom, string dateTo, string sysType = "")
+        public static ResultsEx<PersonCompregensiveWorkInfo> PersonCompregensiveWork(string station, string dateFrom, string dateTo, string sysType = "", bool withTotal = false)
         {
             // say.say carries the status code and message, and say.getMe carries the list of
             // records returned to the caller.
@@ -349,6 +351,8 @@
 
             List<PersonCompregensiveWorkInfo> results = new List<PersonCompregensiveWorkInfo>();
             List<PersonCompregensiveWorkInfo> results2 = new List<PersonCompregensiveWorkInfo>();
+            // Running sum of all station subtotals, kept unrounded for the optional "总计" row.
+            TmpCondition totalInfo = new TmpCondition();
 
             // First pass: builds one subtotal per station. ii marks the first row of the current
             // station block, and a block ends when the next row's 站点 differs or at the last row.
@@ -359,7 +363,6 @@
                 string stationName = Convert.ToString(dataTable.Rows[i]["站点"]);
                 if ((i + 1 < dataTable.Rows.Count && !stationName.Equals(Convert.ToString(dataTable.Rows[i + 1]["站点"]))) || i + 1 == dataTable.Rows.Count)
                 {
-                    PersonCompregensiveWorkInfo results3 = new PersonCompregensiveWorkInfo();
                     TmpCondition tempInfo = new TmpCondition();
                     tempInfo.tmpstationName = stationName;
                     //计算到位情况和反馈情况统计
@@ -396,61 +399,9 @@
                         tempInfo.totaltmpcycle6 += Newrows["每周一次1"].ToString() == "" ? 0 : DBTool.ToInt(Newrows["每周一次1"]);
                         tempInfo.totaltmpcycle7 += Newrows["每天一次1"].ToString() == "" ? 0 : DBTool.ToInt(Newrows["每天一次1"]);
                     }
-                    results3.stationName = tempInfo.tmpstationName;
+                    totalInfo = AddPersonWorkSum(totalInfo, tempInfo);
                     // The subtotal row is marked by the user name "合计".
-                    results3.userName = "合计";
-
-                    results3.arriveNum = tempInfo.tmparriveNum;
-                    results3.totalarriveNum = tempInfo.tmptotalarriveNum;
-                    // Unreached points are the total minus the arrived points. The subtotal uses
-                    // the raw sums, without the per-person cap applied in the second pass.
-                    results3.NarriveNum = results3.totalarriveNum - results3.arriveNum;
-                    if (results3.totalarriveNum == 0)
-                    {
-                        results3.arriveRate = "—";
-                    }//当总点数为0时，设置到位率为—
-                    if (results3.totalarriveNum != 0)
-                    {
-                        // The rate is a percentage rounded to two decimals with "%" appended. For
-                        // example, 45 of 60 gives "75%", and 1 of 3 gives "33.33%".
-                        results3.arriveRate = Convert.ToString(Math.Round(Convert.ToDouble(results3.arriveNum) / Convert.ToDouble(results3.totalarriveNum) * 100, 2)) + "%";
-                    }
-                    results3.feedbackNum = tempInfo.tmpfeedbackNum;
-                    results3.totalfeedbackNum = tempInfo.tmptotalfeedbackNum;
-                    results3.NfeedbackNum = results3.totalfeedbackNum - results3.feedbackNum;
-                    if (results3.totalfeedbackNum == 0)
-                    {
-                        results3.feedbackRate = "—";
-                    }//当总点数为0时，设置反馈率为—
-                    if (results3.totalfeedbackNum != 0)
-                    {
-                        results3.feedbackRate = Convert.ToString(Math.Round(Convert.ToDouble(results3.feedbackNum) / Convert.ToDouble(results3.totalfeedbackNum) * 100, 2)) + "%";
-                    }
-                    results3.goodfeedbackNum = tempInfo.tmpgoodfeedbackNum;
-                    if (results3.feedbackNum == 0)
-                    {
-                        results3.goodfeedbackRate = "—";
-                    }//当反馈点数为0时，设置合格率为—
-                    if (results3.feedbackNum != 0)
-                    {
-                        // The qualified rate uses feedback done as its denominator, not total
-                        // feedback points. For example, 8 qualified of 10 fed back gives "80%".
-                        results3.goodfeedbackRate = Convert.ToString(Math.Round(Convert.ToDouble(results3.goodfeedbackNum) / Convert.ToDouble(results3.feedbackNum) * 100, 2)) + "%";
-                    }
-                    // Divides by 3,600,000 and rounds to two decimals, so 7,200,000 becomes 2. The
-                    // road sum below is divided by 1,000,000, so 2,500,000 becomes 2.5.
-                    results3.onLineTimeSum = Math.Round(tempInfo.tmponLineTimeSum / (1000 * 3600), 2);
-                    results3.onLineRoadSum = Math.Round(tempInfo.tmponLineRoadSum / 1000000.0, 2);
-                    results3.reporteventNum = tempInfo.tmpreporteventNum;
-                    // Each cycle value is "viewed/total"; for example, 3 viewed tasks of 5 weekly
-                    // tasks gives "3/5".
-                    results3.cycle1 = tempInfo.tmpcycle1.ToString() + "/" + tempInfo.totaltmpcycle1.ToString();
-                    results3.cycle2 = tempInfo.tmpcycle2.ToString() + "/" + tempInfo.totaltmpcycle2.ToString();
-                    results3.cycle3 = tempInfo.tmpcycle3.ToString() + "/" + tempInfo.totaltmpcycle3.ToString();
-                    results3.cycle4 = tempInfo.tmpcycle4.ToString() + "/" + tempInfo.totaltmpcycle4.ToString();
-                    results3.cycle5 = tempInfo.tmpcycle5.ToString() + "/" + tempInfo.totaltmpcycle5.ToString();
-                    results3.cycle6 = tempInfo.tmpcycle6.ToString() + "/" + tempInfo.totaltmpcycle6.ToString();
-                    results3.cycle7 = tempInfo.tmpcycle7.ToString() + "/" + tempInfo.totaltmpcycle7.ToString();
+                    PersonCompregensiveWorkInfo results3 = BuildPersonWorkTotal(tempInfo, "合计");
                     // The next station block starts on the row after this one.
                     ii = i + 1;
                     results2.Add(results3);
@@ -576,7 +527,16 @@
                 }
             }
 
-            // NO is 1-based and runs across the people and the "合计" rows in their final order.
+            // The overall row is the sum of the "合计" rows, so a person listed under two stations
+            // counts in it twice, just as in the subtotals. Its own labels keep it apart from them.
+            if (withTotal)
+            {
+                totalInfo.tmpstationName = "全部站点";
+                results.Add(BuildPersonWorkTotal(totalInfo, "总计"));
+            }
+
+            // NO is 1-based and runs across the people, the "合计" rows and the optional "总计" row
+            // in their final order.
             for (int i = 0; i < results.Count; i++)
             {
                 results[i].NO = i + 1;
@@ -584,6 +544,78 @@
 
             say.getMe = results;
             return say;
+        }
+
+        /*
+         * 将add的各项统计值累加到sum并返回，站点名称不参与累加
+        */
+        private static TmpCondition AddPersonWorkSum(TmpCondition sum, TmpCondition add)
+        {
+            sum.tmparriveNum += add.tmparriveNum;
+            sum.tmptotalarriveNum += add.tmptotalarriveNum;
+            sum.tmptotalfeedbackNum += add.tmptotalfeedbackNum;
+            sum.tmpfeedbackNum += add.tmpfeedbackNum;
+            sum.tmpgoodfeedbackNum += add.tmpgoodfeedbackNum;
+            sum.tmponLineTimeSum += add.tmponLineTimeSum;
+            sum.tmponLineRoadSum += add.tmponLineRoadSum;
+            sum.tmpreporteventNum += add.tmpreporteventNum;
+            sum.tmpcycle1 += add.tmpcycle1;
+            sum.tmpcycle2 += add.tmpcycle2;
+            sum.tmpcycle3 += add.tmpcycle3;
+            sum.tmpcycle4 += add.tmpcycle4;
+            sum.tmpcycle5 += add.tmpcycle5;
+            sum.tmpcycle6 += add.tmpcycle6;
+            sum.tmpcycle7 += add.tmpcycle7;
+            sum.totaltmpcycle1 += add.totaltmpcycle1;
+            sum.totaltmpcycle2 += add.totaltmpcycle2;
+            sum.totaltmpcycle3 += add.totaltmpcycle3;
+            sum.totaltmpcycle4 += add.totaltmpcycle4;
+            sum.totaltmpcycle5 += add.totaltmpcycle5;
+            sum.totaltmpcycle6 += add.totaltmpcycle6;
+            sum.totaltmpcycle7 += add.totaltmpcycle7;
+            return sum;
+        }
+
+        /*
+         * 由累加值生成一行汇总记录（站点合计或总计）
+        */
+        private static PersonCompregensiveWorkInfo BuildPersonWorkTotal(TmpCondition sum, string userName)
+        {
+            PersonCompregensiveWorkInfo info = new PersonCompregensiveWorkInfo();
+            info.stationName = sum.tmpstationName;
+            info.userName = userName;
+
+            info.arriveNum = sum.tmparriveNum;
+            info.totalarriveNum = sum.tmptotalarriveNum;
+            // Unreached points are the total minus the arrived points. Summary rows use the raw
+            // sums, without the cap applied to each person's own record.
+            info.NarriveNum = info.totalarriveNum - info.arriveNum;
+            // Rates are percentages rounded to two decimals with "%" appended. For example, 45 of
+            // 60 gives "75%", and 1 of 3 gives "33.33%". 当分母为0时，设置为—
+            info.arriveRate = info.totalarriveNum == 0 ? "—" : Convert.ToString(Math.Round(Convert.ToDouble(info.arriveNum) / Convert.ToDouble(info.totalarriveNum) * 100, 2)) + "%";
+            info.feedbackNum = sum.tmpfeedbackNum;
+            info.totalfeedbackNum = sum.tmptotalfeedbackNum;
+            info.NfeedbackNum = info.totalfeedbackNum - info.feedbackNum;
+            info.feedbackRate = info.totalfeedbackNum == 0 ? "—" : Convert.ToString(Math.Round(Convert.ToDouble(info.feedbackNum) / Convert.ToDouble(info.totalfeedbackNum) * 100, 2)) + "%";
+            info.goodfeedbackNum = sum.tmpgoodfeedbackNum;
+            // The qualified rate uses feedback done as its denominator, not total feedback points.
+            // For example, 8 qualified of 10 fed back gives "80%".
+            info.goodfeedbackRate = info.feedbackNum == 0 ? "—" : Convert.ToString(Math.Round(Convert.ToDouble(info.goodfeedbackNum) / Convert.ToDouble(info.feedbackNum) * 100, 2)) + "%";
+            // Divides by 3,600,000 and rounds to two decimals, so 7,200,000 becomes 2. The road sum
+            // below is divided by 1,000,000, so 2,500,000 becomes 2.5.
+            info.onLineTimeSum = Math.Round(sum.tmponLineTimeSum / (1000 * 3600), 2);
+            info.onLineRoadSum = Math.Round(sum.tmponLineRoadSum / 1000000.0, 2);
+            info.reporteventNum = sum.tmpreporteventNum;
+            // Each cycle value is "viewed/total"; for example, 3 viewed tasks of 5 weekly tasks
+            // gives "3/5".
+            info.cycle1 = sum.tmpcycle1.ToString() + "/" + sum.totaltmpcycle1.ToString();
+            info.cycle2 = sum.tmpcycle2.ToString() + "/" + sum.totaltmpcycle2.ToString();
+            info.cycle3 = sum.tmpcycle3.ToString() + "/" + sum.totaltmpcycle3.ToString();
+            info.cycle4 = sum.tmpcycle4.ToString() + "/" + sum.totaltmpcycle4.ToString();
+            info.cycle5 = sum.tmpcycle5.ToString() + "/" + sum.totaltmpcycle5.ToString();
+            info.cycle6 = sum.tmpcycle6.ToString() + "/" + sum.totaltmpcycle6.ToString();
+            info.cycle7 = sum.tmpcycle7.ToString() + "/" + sum.totaltmpcycle7.ToString();
+            return info;
         }
         
         /*
